Double-clicking a detail row opens the export plan it refers to, but only in the maintain grid. The same gesture on the detail rows of the browse grid is not hooked up, so someone looking through bills has to go to the maintain side to see the plan behind a row. Double-clicking a browse detail row should open its plan too; the maintain grid should behave as it does now.

Init subscribes dgvChildMaintain.CellDoubleClick and does nothing comparable for dgvChildBrowse beside it. The handler is also tied to that one grid: it takes the id from this.dgvChildMaintain.Rows[e.RowIndex].Cells["NExportID"], converts it through text to decimal, and goes on to prepare the plan header and the plan detail list. So the gap has two parts, a missing subscription and a body that could not serve a second grid even if it were subscribed.

The cheapest idea is to attach the existing handler to both grids, but that would be wrong. A double-click on row 2 of the browse grid would read row 2 of the maintain grid, which may hold another bill's rows or none at all. Casting sender to a grid type would avoid that, yet it relies on what exactly raises the event in these custom controls. I prefer a small handler per grid, each reading its own NExportID cell, with everything after that moved into one method that receives the cell value. The loading of the plan then stays in one place and both grids open it in the same way.

Take a browse row at index 2 whose NExportID is 1507. Today Init attaches nothing to that grid's double-click, so this wiring opens no plan. With the new handler, 1507 is passed on, becomes the decimal 1507, and the plan with that id is requested. For a maintain row holding 1507 the decimal is 1507 before and after, because the conversion expression is the same and only the source of its value has moved. A double-click on a browse column header arrives with RowIndex -1, and the new handler returns before touching Rows; a row header gives ColumnIndex -1 and is ignored likewise.

The browse handler depends on that grid having a column called NExportID. Both detail grids probably share one column definition, since they show the same kind of record, but this should be checked on the running form, because a missing column would make the Cells lookup throw. It is also worth confirming that the base form does not already give a double-click on the browse detail grid some meaning of its own. I leave the treatment of an empty cell alone: the value still goes through ToString and Convert.ToDecimal, so the browse grid inherits the maintain grid's behaviour there and gains no special case.

A test should pin down that each grid uses its own row. With 1507 at index 0 in the browse grid and 1622 at index 0 in the maintain grid, a double-click on the first must ask for 1507 and on the second for 1622. A second check should double-click a browse column header and a row header, and expect no plan to be requested.

@@ -90,7 +90,9 @@
             // The designer code makes this combo NoEdit, so its value comes only from the
             // EXPORTREQSTATE list, from AddInit, or from loaded data.
             this.cbc_VFinishState.BindingSource("EXPORTREQSTATE");
+            // Both detail grids open the export plan behind the double-clicked row.
             this.dgvChildMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvChildMaintain_CellDoubleClick);
+            this.dgvChildBrowse.CellDoubleClick += new DataGridViewCellEventHandler(dgvChildBrowse_CellDoubleClick);
 
             // Only this remark box gets ForceLengthLimit. The designer code gives it MaxLength
             // 1500, while the other rich text remarks have int.MaxValue.
@@ -136,9 +138,32 @@
             {
                 return;
             }
+            this.ShowExportPlan(this.dgvChildMaintain.Rows[e.RowIndex].Cells["NExportID"].Value);
+        }
+
+        /// <summary>
+        /// Does the same for the browse detail grid. The id is read from dgvChildBrowse itself,
+        /// because the two detail grids can hold the rows of different bills.
+        /// </summary>
+        private void dgvChildBrowse_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header and row-header clicks are ignored here as well.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            this.ShowExportPlan(this.dgvChildBrowse.Rows[e.RowIndex].Cells["NExportID"].Value);
+        }
+
+        /// <summary>
+        /// Loads the export plan with the given id and shows it in UI_SAL_PLAN_0320_02. The
+        /// argument is the raw value of a detail row's NExportID cell.
+        /// </summary>
+        private void ShowExportPlan(object exportIdValue)
+        {
             // The cell value is converted through its text to decimal, the id type that both
             // service calls below take.
-            decimal lprimaryid = Convert.ToDecimal(this.dgvChildMaintain.Rows[e.RowIndex].Cells["NExportID"].Value.ToString());
+            decimal lprimaryid = Convert.ToDecimal(exportIdValue.ToString());
             BindingList<QUADEDOR.Proxy.ExportPlanSVCProxy.ExportPlanC> exportPlanCs = new BindingList<Proxy.ExportPlanSVCProxy.ExportPlanC>();
             QUADEDOR.Proxy.ExportPlanSVCProxy.ExportPlanC exportPlanC = new Proxy.ExportPlanSVCProxy.ExportPlanC();
             BindingList<Proxy.ExportPlanSVCProxy.ExportPlanD> exportPlanDs = new BindingList<Proxy.ExportPlanSVCProxy.ExportPlanD>();
